The only way to change the profile picture is the "edit profile picture" row in the menu below the header. A long press on the avatar in the header does nothing. People expect to touch the picture itself to replace it. A long press should start the same picking flow as the menu row, with the same permission check.

Today the header avatar has one gesture. `R.ProfilePicture.Click` is wired to `ShowAvatar`, which opens the full-size viewer. The contact card has its own click handler. Starting an avatar change lives entirely inside the `EditProfilePictureCallback` case of `OnItemClick`. On API 23 and later, that case checks `ReadExternalStorage` and shows `UIHelpers.ShowStorageAccessWarning` when the permission is missing. Otherwise it opens `UIHelpers.ShowMediaPicker` with `EditProfilePictureCallback` as the request code. That logic is tied to a menu row, so nothing else on the page can reach it.

I want a long press on the avatar to start exactly the same flow. The cleanest way is to move the body of that case into a private method, `PickAvatar`. Both the menu case and a new `LongClick` handler on `R.ProfilePicture` then call it. I could copy the permission check into the long-click lambda instead. That would give two copies of the API-23 branch that could drift apart. I also reject replacing the tap behaviour, because tapping to view the full-size avatar is useful and stays as it is.

The request code does not change. The picker is still opened with `EditProfilePictureCallback`, so `OnActivityResult` handles a long-press pick the same way it handles a menu pick. A single file goes on to the preview under `AvatarUploadCallback`, then the upload runs. The long-click handler sets `e.Handled = true` so the press is consumed and no tap fires after it. The comment above the click wiring has to mention the new gesture.

Examples. Long-pressing the avatar on API 28 without storage permission shows nothing today; with the change it shows the storage-access warning, just as the menu row does. Long-pressing with permission granted does nothing today; with the change it opens the single-select media picker, and a picked file leads to the preview and upload. A plain tap still opens the viewer when `self?.AvatarUri` is set. A test should check that a long press and the menu row both reach `ShowMediaPicker` with request code 0.

@@ -92,11 +92,28 @@
             R.OptionsList.SetAdapter(adapter);
             R.OptionsList.AddItemDecoration(new FlexibleItemDecoration(Activity).WithDefaultDivider());
 
-            // Tapping the avatar opens the full-size viewer, and tapping the contact card fetches
-            // a QR-code link.
+            // Tapping the avatar opens the full-size viewer, long-pressing it starts an avatar
+            // change like the menu row does, and tapping the contact card fetches a QR-code link.
             R.ProfilePicture.Click += ShowAvatar;
+            R.ProfilePicture.LongClick += (sender, e) => {
+                e.Handled = true;
+                PickAvatar();
+            };
             R.ContactCard.Click += ShowBarcode;
             return view;
+        }
+
+        private void PickAvatar() {
+            // From API 23, reading storage is a runtime permission. Without it a warning is shown
+            // instead of the picker; on older versions the picker opens directly.
+            if (OSHelpers.IsSystemVersionAtLeast(23) && ContextCompat.CheckSelfPermission(Activity, Android.Manifest.Permission.ReadExternalStorage) != Permission.Granted) {
+                UIHelpers.ShowStorageAccessWarning(Context);
+            }
+            else {
+                // The menu code doubles as the picker's request code, which OnActivityResult
+                // matches, whether the picker was opened from the menu or by a long press.
+                UIHelpers.ShowMediaPicker(this, EditProfilePictureCallback, false);
+            }
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState) {
@@ -210,17 +227,7 @@
             if (item is ExtraItem extra) {
                 switch (extra.CallbackCode) {
                     case EditProfilePictureCallback: {
-                            // From API 23, reading storage is a runtime permission. Without it a
-                            // warning is shown instead of the picker; on older versions the picker
-                            // opens directly.
-                            if (OSHelpers.IsSystemVersionAtLeast(23) && ContextCompat.CheckSelfPermission(Activity, Android.Manifest.Permission.ReadExternalStorage) != Permission.Granted) {
-                                UIHelpers.ShowStorageAccessWarning(Context);
-                            }
-                            else {
-                                // The menu code doubles as the picker's request code, which
-                                // OnActivityResult matches.
-                                UIHelpers.ShowMediaPicker(this, EditProfilePictureCallback, false);
-                            }
+                            PickAvatar();
                             break;
                         }
                     case EditProfileNicknameCallback: {
